Scripts sent to the container around a page load are handled unreliably. Scripts queued before setup are joined into one text, so when one fails and is retried, the earlier ones run again each time. Scripts sent during setup wait by polling and are lost if setup does not finish. A setup still running when the page is reloaded can mark the new page ready and discard its queue.

Queued scripts should run singly, in order, and survive a failed or interrupted setup. A script sent during setup should be queued, with control returning immediately. Only the latest load may report completion.

The container has one job that is hard to get right: deciding when a script may go to the page. Today that decision rests on three flags and one string. RunPostRenderScripts raises PostRenderScriptExecuting, evaluates PostRenderScript, evaluates _postRenderExtraScript, then lowers the flag and sets HasPostRenderScriptExecuted. ExecuteJavaScript appends to the string before setup, polls during setup, and evaluates directly afterwards. Each of those three parts has a weakness, and they share a cause: nothing records the queued scripts individually, and nothing records which run the flags belong to.

The joined string is the first problem. If a caller queues setValue('a', 1); and then showSequence('x');, the field holds ;setValue('a', 1);showSequence('x');. The retry helper evaluates that whole text again, pausing 25 ms between attempts, until it succeeds or ten seconds have passed. If showSequence is not yet defined for the first few attempts, setValue has already run in each of them. For a call that only sets a label this is harmless, but for anything that starts an animation or adds an element it is not. A syntax error in one script is also a syntax error in the whole text, so none of the others runs.

With the scripts held in a list, the same input becomes two entries. setValue is evaluated and succeeds once, then showSequence is retried on its own until it succeeds. The ten second limit now applies to each script rather than to the joined text. Because the run stops at the first script that exhausts its limit, a broken queue still costs about one limit plus whatever the earlier scripts took to succeed.

The second problem is the wait inside ExecuteJavaScript. When setup is in progress, the method checks HasPostRenderScriptExecuted every 20 ms for ten seconds and then returns without evaluating or storing the script. PostRenderScript alone may be retried for ten seconds, and the extra script for another ten, so a slow but successful setup can outlast the wait. Several callers waiting together also resume from separate timers, so nothing guarantees that they evaluate in the order they called.

Putting those scripts in the same list answers both points. The run takes the next entry until there are none left, so a script that arrives while the second entry is being evaluated becomes the third. The visible consequence is that a task awaited during setup completes once the script is accepted, not once it is evaluated. That is already how the method behaves before setup starts, so a caller could never rely on the stronger meaning. I know the steering gear container calls ExecuteJavaScript without awaiting it, so it does not notice the difference.

I consider keeping the old await meaning by giving every entry a completion source. It would need an answer for entries that survive a failed run and wait for some later load, and an awaiting caller could then hang for as long as nobody reloads. Returning on acceptance is simpler and matches the existing queued path.

The third problem is a reload in the middle of setup. LoadHtml resets both flags, but it does nothing to a run already suspended in an await. When that run resumes it can finish its scripts, empty the queue and set HasPostRenderScriptExecuted for a page whose own setup has not happened. From then on ExecuteJavaScript evaluates directly into a page that may still be loading, and its exceptions are swallowed. The old run's retry loop can equally keep sending its script into the new page.

I give each run a number. LoadHtml advances the counter, and so does the start of a run, and a run may change state only while its number is the current one. Take a run numbered 4 that is retrying when LoadHtml moves the counter to 5. Today it carries on and may declare success. With the number, its retry loop ends at the next check, its attempt to lower the executing flag is refused, and the queue stays intact for the run that follows, which takes 6. Advancing at the start of a run also covers two load-finished events close together, where two runs currently overlap and evaluate the same scripts side by side.

A cancellation token is the obvious alternative. It would need a source to be replaced and disposed on each load, and the token would still not settle who may write the flags, because a run can pass its last check just before cancellation. Comparing a number under the same lock that guards the flags closes that gap with less machinery.

The lock matters because ExecuteJavaScript and a run can touch the queue at the same moment; the browser's events probably arrive off the UI thread. The delicate moment is the end of a run: seeing that no entry is left and setting HasPostRenderScriptExecuted have to be one step, or a script could be added just after the last look and then sit there unseen. For the same reason ExecuteJavaScript checks the flag and adds to the list under that lock. Property notifications stay outside it, since a handler that synchronously calls the UI thread could otherwise deadlock with a script being sent from there. The completing run therefore writes the two backing fields inside the lock and raises both notifications afterwards, in today's order.

On failure I keep the whole list, including entries that already succeeded. The next load normally brings a fresh page on which none of them has taken effect, and the current code keeps the whole string for the same reason. Removing entries as they succeed would leave the reloaded page half configured. The list is cleared only when a run completes. If the main frame never accepts JavaScript, the run now also lowers the executing flag, because it may have retired an earlier run that raised it.

Blank scripts need a small decision. Joining an empty string today produces just a semicolon, which evaluates without effect. As a separate entry it would be handed to the browser as empty text, and I do not want setup to depend on how that is treated, so blanks are not stored. One further difference is that each entry now has its own response to succeed, where previously only the joined text did. The queued calls are probably plain display commands, so that should be safe, but a script returning an unusual object is worth checking.

The retry helper also pauses for 25 ms after a success before it notices it is finished. That is negligible for one joined text but adds up over a list, so success should leave the loop at once. The check on the run number belongs at the top of that loop, where it stops a retired run before another attempt. A current run still always makes at least one attempt, because the elapsed time is only examined after evaluating.

Tests should pin down four things. A queue whose second script fails twice and then succeeds evaluates the first exactly once per run. A script sent during setup is evaluated after those queued before it. A setup that fails leaves every queued script for the next load, including those sent while it was running. And LoadHtml called during a run leaves HasPostRenderScriptExecuted false until the new page's run finishes. The container LoadHtml followed at once by setAdasLabels is a good manual check, since that call normally lands in the queue.

@@ -3,11 +3,12 @@
  * runs setup JavaScript once the page is ready. LoadHtml resets the script flags and loads the
  * page. Then, depending on WaitFor, either the browser's loading-finished event or the bound
  * listener's framework-ready signal starts RunPostRenderScripts. That method runs PostRenderScript
- * and then any queued script, and sets HasPostRenderScriptExecuted only when both succeed.
- * ExecuteJavaScript and ExecuteJavaScriptFunction read those flags: they queue scripts before the
- * setup run, wait while it is in progress, and evaluate directly after it.
+ * and then the queued scripts one by one, and sets HasPostRenderScriptExecuted only when all of
+ * them succeed. A newer load or run makes an older run stop. ExecuteJavaScript and
+ * ExecuteJavaScriptFunction queue scripts until that flag is set and evaluate directly after it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,11 +40,23 @@
         private bool _blankPage = true;
 
         /// <summary>
-        /// Holds scripts queued by ExecuteJavaScript before the setup run. RunPostRenderScripts
-        /// evaluates it after PostRenderScript and clears it only after success, so a failed run
-        /// keeps it for the next load.
-        /// </summary>
-        private string _postRenderExtraScript = string.Empty;
+        /// Holds scripts sent to ExecuteJavaScript before the setup run has completed, in the order
+        /// they arrived. RunPostRenderScripts evaluates them after PostRenderScript and clears the
+        /// list only when all have succeeded, so a failed run keeps them for the next load.
+        /// </summary>
+        private readonly List<string> _pendingScripts = new List<string>();
+
+        /// <summary>
+        /// Guards _pendingScripts, _setupRun and the completion of a setup run. Property change
+        /// notifications are raised outside of it where a run changes the flags.
+        /// </summary>
+        private readonly object _scriptLock = new object();
+
+        /// <summary>
+        /// Number of the current setup run. LoadHtml and every new run advance it; a run holding an
+        /// older number must stop without touching the flags or the pending scripts.
+        /// </summary>
+        private int _setupRun;
 
         /// <summary>
         /// Defaults to PAGE_LOAD, so the setup run starts from the browser's loading-finished event
@@ -244,9 +257,14 @@
 
         private async Task RunPostRenderScripts()
         {
+            // Taking a new number retires any run that is still in progress.
+            int setupRun;
+            lock (_scriptLock)
+                setupRun = ++_setupRun;
+
             // Polls every 20 ms, for up to 10 seconds, until the main frame accepts JavaScript. If
-            // it never does, the method returns with both flags unchanged, and queued scripts wait
-            // for a later run.
+            // it never does, the run ends without setting HasPostRenderScriptExecuted, and queued
+            // scripts wait for a later run.
             if (!_browser.CanExecuteJavascriptInMainFrame)
             {
                 DateTime abortTime = DateTime.Now.AddSeconds(10);
@@ -258,54 +276,94 @@
                 }
             }
             if(!_browser.CanExecuteJavascriptInMainFrame)
+            {
+                TrySetExecuting(setupRun, false);
                 return;
-
-            // While this flag is set, ExecuteJavaScript waits instead of queuing; every return
-            // path after this point resets it.
-            PostRenderScriptExecuting = true;
+            }
+
+            if (!TrySetExecuting(setupRun, true))
+                return;
             if (!string.IsNullOrWhiteSpace(PostRenderScript))
             {
-                var response = await BrowserEvaluateScriptWithRetryAsync(PostRenderScript, TimeSpan.FromSeconds(10), true);
+                var response = await BrowserEvaluateScriptWithRetryAsync(PostRenderScript, TimeSpan.FromSeconds(10), true, setupRun);
                 // With silentFail the helper returns null or an unsuccessful response instead of
                 // throwing. A failed setup script therefore leaves HasPostRenderScriptExecuted
-                // false and skips the queued script.
+                // false and skips the queued scripts.
                 if (response == null || !response.Success)
                 {
-                    PostRenderScriptExecuting = false;
+                    TrySetExecuting(setupRun, false);
                     return;
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(_postRenderExtraScript))
-            {
-                var response = await BrowserEvaluateScriptWithRetryAsync(_postRenderExtraScript, TimeSpan.FromSeconds(10), true);
+            // Scripts that arrive while this loop runs are added to the end of the list and are
+            // picked up here too.
+            for (int next = 0; ; next++)
+            {
+                string script;
+                lock (_scriptLock)
+                {
+                    if (setupRun != _setupRun)
+                        return;
+                    // Finding the list exhausted and opening direct evaluation is one step, so no
+                    // script can be queued in between and be left behind.
+                    if (next == _pendingScripts.Count)
+                    {
+                        _pendingScripts.Clear();
+                        _postRenderScriptExecuting = false;
+                        _postRenderScriptExecuted = true;
+                        break;
+                    }
+                    script = _pendingScripts[next];
+                }
+
+                var response = await BrowserEvaluateScriptWithRetryAsync(script, TimeSpan.FromSeconds(10), true, setupRun);
                 if (response == null || !response.Success)
                 {
-                    PostRenderScriptExecuting = false;
+                    TrySetExecuting(setupRun, false);
                     return;
                 }
-
-                _postRenderExtraScript = string.Empty;      //Clear out any addition script so that it only is called once
-            }
-            PostRenderScriptExecuting = false;
-            // Set last, only after both scripts have succeeded; ExecuteJavaScript treats it as the
-            // signal that scripts may now run directly.
-            HasPostRenderScriptExecuted = true;
-        }
-
-        /// <summary>
-        /// Retries the evaluation every 25 ms until it succeeds or the elapsed time exceeds
-        /// timeout. The time check follows each attempt, so at least one attempt is always made,
-        /// and a slow evaluation can run past the limit. With silentFail, thrown exceptions are
-        /// swallowed and the last response, possibly null, is returned. Without it, an exception
-        /// aborts at once, and a final failure throws with the browser's message.
-        /// </summary>
-        private async Task<JavascriptResponse> BrowserEvaluateScriptWithRetryAsync(string script, TimeSpan timeout, bool silentFail)
+            }
+            OnPropertyChanged(nameof(PostRenderScriptExecuting));
+            OnPropertyChanged(nameof(HasPostRenderScriptExecuted));
+        }
+
+        private bool IsCurrentSetupRun(int setupRun)
+        {
+            lock (_scriptLock)
+                return setupRun == _setupRun;
+        }
+
+        /// <summary>
+        /// Changes PostRenderScriptExecuting on behalf of a setup run. Returns false and changes
+        /// nothing when a newer load or run has taken over.
+        /// </summary>
+        private bool TrySetExecuting(int setupRun, bool executing)
+        {
+            lock (_scriptLock)
+            {
+                if (setupRun != _setupRun)
+                    return false;
+                _postRenderScriptExecuting = executing;
+            }
+            OnPropertyChanged(nameof(PostRenderScriptExecuting));
+            return true;
+        }
+
+        /// <summary>
+        /// Retries the evaluation every 25 ms until it succeeds, the elapsed time exceeds timeout
+        /// or setupRun is no longer the current run. The time check follows each attempt, so a
+        /// current run always makes at least one attempt, and a slow evaluation can run past the
+        /// limit. With silentFail, thrown exceptions are swallowed and the last response, possibly
+        /// null, is returned. Without it, an exception aborts at once, and a final failure throws
+        /// with the browser's message.
+        /// </summary>
+        private async Task<JavascriptResponse> BrowserEvaluateScriptWithRetryAsync(string script, TimeSpan timeout, bool silentFail, int setupRun)
         {
             JavascriptResponse scriptExecution = null;
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
             TimeSpan loopTime = TimeSpan.FromMilliseconds(25);
-            while (scriptExecution == null || !scriptExecution.Success)
+            while (IsCurrentSetupRun(setupRun))
             {
                 try
                 {
@@ -316,6 +374,8 @@
                     if (!silentFail)
                         throw new Exception("Could not execute script: " + e.Message);
                 }
+                if (scriptExecution != null && scriptExecution.Success)
+                    break;
                 if (stopWatch.ElapsedMilliseconds > timeout.TotalMilliseconds)
                     break;
                 await Task.Delay(loopTime);
@@ -347,37 +407,17 @@
         /// <param name="script">JavaScript to be executed</param>
         public async Task ExecuteJavaScript(string script)
         {
-            // Before LoadHtml has been called, the script is appended to the pending script with a
-            // separating semicolon. The first append of f() to the empty string gives ";f()",
-            // which evaluates as an empty statement followed by the call.
-            if (BlankPage)
-            {
-                _postRenderExtraScript += _postRenderExtraScript.EndsWith(";") ? script : ";" + script;
-                return;
-            }
-
-            // After LoadHtml but before the setup run begins, scripts are queued so they run after
-            // PostRenderScript in that same run.
-            if (!HasPostRenderScriptExecuted && !PostRenderScriptExecuting)
-            {
-                _postRenderExtraScript += _postRenderExtraScript.EndsWith(";") ? script : ";" + script;
-                return;
-            }
-
-            // While the setup run is in progress, waits up to 10 seconds in 20 ms steps for it to
-            // finish. If it has not finished by then, the script is dropped without being queued.
-            if (!HasPostRenderScriptExecuted && PostRenderScriptExecuting)
-            {
-                DateTime abortTime = DateTime.Now.AddSeconds(10);
-                while (DateTime.Compare(DateTime.Now, abortTime) < 0)
-                {
-                    if (HasPostRenderScriptExecuted)
-                        break;
-                    await Task.Delay(TimeSpan.FromMilliseconds(20));
-                }
-
-                if (!HasPostRenderScriptExecuted)
+            // Until the setup run has completed, scripts are queued and the method returns at once.
+            // The run evaluates them after PostRenderScript, including those that arrive while it
+            // is in progress. Blank scripts have no effect and are not queued.
+            lock (_scriptLock)
+            {
+                if (BlankPage || !HasPostRenderScriptExecuted)
+                {
+                    if (!string.IsNullOrWhiteSpace(script))
+                        _pendingScripts.Add(script);
                     return;
+                }
             }
 
             // Evaluation is attempted once with no retry; the response is not inspected and
@@ -408,6 +448,11 @@
         /// </summary>
         public void LoadHtml()
         {
+            // Retires a setup run still in progress for the previous page, so it can neither mark
+            // the new page as ready nor clear the pending scripts.
+            lock (_scriptLock)
+                _setupRun++;
+
             // Reset first, so ExecuteJavaScript queues scripts for the new page instead of sending
             // them to the previous one.
             PostRenderScriptExecuting = false;
